Deleting one of these records goes by key alone, so a caller who read it earlier and acts on what they saw will also remove it if someone has changed or re-created it in the meantime. The item already carries a Timestamp, but Delete has no way to take it into account. Callers should be able to pass Delete the Timestamp they read, or the item itself, and get false with nothing deleted if the stored record no longer matches. It should also be possible to construct an item from key plus Timestamp. Deleting by key alone must keep working as today.

The only Delete here takes the adapter and the three key parts, builds an item from kstStelle, mandant and saKto, and returns IsSucceeded from TryDelete. Nothing in that path mentions a version. The item it sends never had a Timestamp assigned, so even an adapter that honours row versions has nothing to compare against. Whatever record sits under the key at that moment is the one the call is aimed at.

That is awkward because the class does expose a Timestamp property as a byte array. A screen or import that reads a record, waits for a decision and then deletes holds exactly the value that says which state it looked at. Today it has to throw that value away at the call. The gap is in this class and not in its callers, since the signature leaves no room for it.

Take an example. A caller reads the record for "100", 1, "4711" and its Timestamp ends in 07. Before the caller confirms, another process deletes and re-creates the same key, and the stored Timestamp now ends in 09. With the present method the caller can only pass "100", 1 and "4711", and the item handed to TryDelete carries those three values and nothing else. The newer record is therefore the target, and if TryDelete succeeds the caller gets true.

With the new overload the same caller passes the Timestamp ending in 07 as a fifth argument. The method fetches the current record, compares the arrays, finds 09 against 07 in the last byte and returns false before TryDelete is reached. If nobody has touched the record, both arrays end in 07, the comparison passes, and TryDelete receives an item with the key and that same Timestamp. The result is then whatever IsSucceeded says, just as in the existing method.

The shortest alternative is to put the Timestamp on the item and let TryDelete sort it out. I do not want to rest the whole promise on that, because whether the adapter compares the Timestamp on a delete is behaviour outside this class and still has to be checked. An explicit read and comparison gives callers a refusal I can reason about from this code. Sending the Timestamp along as well costs nothing and probably helps if the adapter does look at it.

Another route is to add the Timestamp as one more clause parameter and see whether a record comes back. That would need the parameter list to accept a byte array and translate it properly for the database, which I would again be assuming. Comparing two arrays in memory has no such dependency, and the fetch by adapter and three key parts is one the factory already relies on.

There is a limit I should be honest about. Between the fetch and TryDelete another process can still change the record, and the comparison cannot see that. If the adapter uses the Timestamp on the item, that window closes; if it does not, it shrinks from the time a user spends thinking to the time between two calls. Closing it fully would take a transaction, which is the business of whoever owns the adapter, so I leave it there.

For the item that goes to TryDelete I prefer a fresh one over the fetched one. The existing Delete also sends an object built for the purpose, and staying with that shape avoids questions about what state a fetched item brings with it. It needs a constructor with the three key parts and the Timestamp, which chains to the key constructor so the key assignments stay in one place. I make it public, because a caller that kept only the key and the Timestamp can then build an item and hand it over.

A missing Timestamp needs a decision. If the caller passes null or an empty array, there is no version to check, and quietly falling back to an unchecked delete would defeat the point of asking for a check. So the new overload returns false straight away, without a read. The same applies when the stored record comes back with no Timestamp: it matches nothing. Anyone who really wants to delete regardless still has the overload with just the key.

A missing record is the other branch. I expect the fetch to return null when nothing is found, which is probably how the adapter behaves but is worth confirming, and the method then returns false. The caller cannot tell a vanished record from a changed one by the result alone. I accept that, because the existing method already reduces its outcome to a single bool, and in both cases the right next step is to read again.

The second overload takes an item and passes its KstStelle, Mandant, SaKto and Timestamp on. It adds no rules of its own, but it spares callers from unpacking four values and mixing up two strings. It also behaves sensibly if someone alters a key property after reading: the key then points at a different record, whose Timestamp should differ, so the delete is refused. An item that was never read should have no Timestamp and is refused too, provided the getter yields null for an unset field, which I still have to check.

Existing callers are not affected. The factory calls Delete with the adapter and the three key parts, and that signature and its body stay as they are; the new overloads take five and two arguments, so no existing call can bind differently. Several comments do need attention. The header and the key constructor's summary both speak of Delete as if there were one, and the Timestamp summary says the property is for UI components only, which stops being accurate once it is meant to be handed back to Delete.

Tests should use a fake adapter that records what TryDelete receives. A matching Timestamp must lead to one call whose item carries the key and that Timestamp. An array differing in its last byte, one of another length, a null one, an empty one and a missing record must each give false with no call at all. The null and empty cases should also show that no fetch happens. The item overload needs one matching and one stale case, and the delete by key alone should be pinned as calling TryDelete without fetching first.

@@ -2,8 +2,9 @@
  * Wraps one KostenstellenKostenSonstige record keyed by KstStelle, Mandant and SaKto, exposing
  * those fields and a Timestamp as typed properties over the EntityItem field store. Create, Fetch
  * and Delete follow the adapter pattern of the other item classes. The Fetch overloads add one
- * clause parameter per key field and end in adapter.Fetch, and Delete sends a key-only item to
- * TryDelete.
+ * clause parameter per key field and end in adapter.Fetch. Delete by key alone sends a key-only
+ * item to TryDelete; the Delete overloads that take a Timestamp or an item read the record again
+ * first and refuse if its Timestamp is not the one the caller holds.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the three key fields; Delete uses this constructor to build its key-only item.
+		/// Sets only the three key fields; the Delete that takes nothing but the key uses this
+		/// constructor to build its key-only item.
 		/// </summary>
 		public KostenstellenKostenSonstigeItem(string kstStelle, short mandant, string saKto)
 		{
@@ -37,6 +39,16 @@
 			this.SaKto = saKto;
 		}
 
+		/// <summary>
+		/// Sets the three key fields and the Timestamp under which the record was read; the Delete
+		/// that checks the Timestamp uses this constructor to build its item.
+		/// </summary>
+		public KostenstellenKostenSonstigeItem(string kstStelle, short mandant, string saKto, byte[] timestamp)
+			: this(kstStelle, mandant, saKto)
+		{
+			this.Timestamp = timestamp;
+		}
+
 		public KostenstellenKostenSonstigeItem(KostenstellenKostenSonstigeItem source)
 		{
 			Clone( source);
@@ -63,7 +75,10 @@
 			set { this[SaKtoFieldID] = value; }
 		}
 
-		/// <summary>The property should be normaly used by UI components only</summary>
+		/// <summary>
+		/// The property should be normally used by UI components only, or to hand the Timestamp
+		/// that was read back to Delete.
+		/// </summary>
 		[HiddenForDataBinding, Browsable(false)]
 		public byte[] Timestamp
 		{
@@ -111,16 +126,69 @@
 			return adapter.Fetch<KostenstellenKostenSonstigeItem>( parameters);
 		}
 
+		/// <summary>
+		/// Deletes the record with this key without comparing its Timestamp. Use one of the other
+		/// overloads if the record must not have changed since it was read.
+		/// </summary>
 		public static bool Delete( IEntityAdapter adapter, string kstStelle, short mandant, string saKto)
 		{
 		    // Builds an item holding only the key and returns just IsSucceeded from TryDelete.
 		    KostenstellenKostenSonstigeItem item = new KostenstellenKostenSonstigeItem(kstStelle, mandant, saKto);
 		    return adapter.TryDelete( item).IsSucceeded;
 		}
+
+		/// <summary>
+		/// Deletes the record with this key only if it still carries the given Timestamp.
+		/// </summary>
+		/// <returns>
+		/// False if the given Timestamp is null or empty, if no record is found, if the record
+		/// carries another Timestamp, or if TryDelete does not succeed.
+		/// </returns>
+		public static bool Delete( IEntityAdapter adapter, string kstStelle, short mandant, string saKto, byte[] timestamp)
+		{
+			// Without a Timestamp there is no version to check, so nothing is deleted.
+			if (timestamp == null || timestamp.Length == 0)
+				return false;
+
+			KostenstellenKostenSonstigeItem current = Fetch( adapter, kstStelle, mandant, saKto);
+			if (current == null || !current.MatchesTimestamp( timestamp))
+				return false;
+
+			// Sends the Timestamp along with the key, so the adapter also knows the version meant.
+			KostenstellenKostenSonstigeItem item = new KostenstellenKostenSonstigeItem(kstStelle, mandant, saKto, timestamp);
+			return adapter.TryDelete( item).IsSucceeded;
+		}
+
+		/// <summary>
+		/// Deletes the record the given item was read from, only if it still carries the Timestamp
+		/// of the item. An item without a Timestamp deletes nothing.
+		/// </summary>
+		public static bool Delete( IEntityAdapter adapter, KostenstellenKostenSonstigeItem item)
+		{
+			return Delete( adapter, item.KstStelle, item.Mandant, item.SaKto, item.Timestamp);
+		}
 		#endregion Static Factory methods
 
 		#region clanimplementation Utility methods
 		#region Utility methods
+		/// <summary>
+		/// Compares the Timestamp of this item byte by byte with the expected one. An item without
+		/// a Timestamp matches nothing.
+		/// </summary>
+		private bool MatchesTimestamp(byte[] expected)
+		{
+			byte[] actual = this.Timestamp;
+			if (actual == null || actual.Length != expected.Length)
+				return false;
+
+			for (int i = 0; i < actual.Length; i++)
+			{
+				if (actual[i] != expected[i])
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Left empty: this class declares no child relations, so there are no key fields to pass
 		/// down.
